Only ProjectRequest checks its input today, and only for user name and project name. The other requests are accepted as they are. A FindIdRequest without a Location passes validation and fails later when the location is resolved. A RecordFieldsRequest with a zero record ID, or a blank field key, also passes. The bulk asset request and the batch delete request cannot be checked up front at all.

Each request should report every problem with its own input in one readable message list, so callers can refuse bad input before opening a project or touching records.

Right now ValidationResult collects messages, and only ProjectRequest.Validate fills it. It adds "UserName is required." and "ProjectName is required." when those are blank. FindIdRequest and RecordFieldsRequest inherit that method unchanged, so their own members are never looked at. The caller checks request.Validate().IsOk and then goes straight on to open the project and use the data.

For FindIdRequest the next step resolves the location with request.Location.IsNumeric() and, if it is not numeric, converts it to a choice ID. A missing Location therefore gets past validation and fails somewhere in that resolution. Most likely it throws a null reference, or it looks up an empty choice. Neither tells the caller what was wrong.

RecordFieldsRequest has the same gap. RecordId defaults to 0, and the caller passes it to GetInfo together with IDs built from the fieldValues keys. A request that forgot the record ID is answered as if record 0 were meant. Record IDs are probably positive, so 0 or a negative value can only be a mistake. A key made only of whitespace can never name a field or be a field ID either.

Making Validate virtual and overriding it in the derived requests is the smallest fix. Each override starts from base.Validate(), so the existing messages, their wording and their order stay exactly as they are, and the new checks only add messages. I thought about putting all the checks in ProjectRequest with type tests, but that turns the base class into a switch over its subclasses. An override keeps each rule next to the member it guards.

I do not require fieldValues to be non-empty. The same request carries the fields to read as well as the fields to write, and an empty dictionary may well mean all fields. I cannot rule that out, so I only reject blank keys. Dictionary keys cannot be null, so whitespace is the only bad key left to check.

AddAssetItems and DtsRecordBatchRequest live in another namespace and have no Validate. I give each one a Validate that returns the same ValidationResult, so callers handle every request the same way. To reach ValidationResult from ServiceCensusCore.RequestEntities I add a using for Entities.Request at the top of the file. I add System alongside it for StringSplitOptions.

For AddAssetItems the controller splits UniqueFieldVals into lines and builds records from UniqueFields. A null UniqueFieldVals throws on Split, and an empty UniqueFields leaves nothing to fill. So both are required. An entry in UniqueFields that is null or has an ID that is not positive cannot map to a column. A field ID listed twice would make two CSV columns compete for one field, so duplicates are reported by ID. I leave CommonFieldVals optional, because assets may well share nothing. I do not count CSV columns against UniqueFields, because quoted values can contain commas and a naive count would reject good rows.

For DtsRecordBatchRequest, Project and UserID are both required, since one opens the project and the other is recorded in the deletion note. RecordIDs is described as a comma-separated list. I split it on commas, drop empty pieces, trim each piece and ignore pieces that are then empty. If nothing is left, the request lists no records. Otherwise every piece that does not parse as a positive int goes into one message. That way the caller sees all the bad entries at once, not just the first. I use an explicit local int inside a statement lambda for TryParse rather than relying on newer syntax.

Some examples. A FindIdRequest with UserName "u", ProjectName "p" and Location null is IsOk today with no messages. After the change it carries "Location is required (a location name or ID).". A DtsRecordBatchRequest with Project "p", UserID "u" and RecordIDs "12, x7,,-3" cannot be validated today. After the change the pieces are "12", "x7" and "-3", and the result holds "RecordIDs contains values that are not record IDs: x7, -3.". RecordIDs ",," gives "RecordIDs must list at least one record ID.".

Callers will see FindIdRequest and RecordFieldsRequest refuse input they accepted before, but only input that was already unusable. The controller still has to call the new Validate on the asset and batch requests. I leave that wiring for the caller, so the existing behaviour there does not change. Tests should pin a few things. The base messages keep their text and come first. A blank Location and RecordId 0 are reported. A whitespace key in fieldValues is reported. Duplicate and non-positive IDs in UniqueFields are reported. Mixed garbage in RecordIDs lists exactly the bad pieces. A fully valid request of each type stays IsOk.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Entities.Request;
 
 namespace Entities.Request
 {
@@ -15,7 +17,7 @@
         public string UserName { get; set; }
         public string ProjectName { get; set; }
 
-        public ValidationResult Validate()
+        public virtual ValidationResult Validate()
         {
             ValidationResult result = new ValidationResult();
             if (string.IsNullOrWhiteSpace(UserName)) result.Messages.Add("UserName is required.");
@@ -28,6 +30,13 @@
     public class FindIdRequest : ProjectRequest
     {
         public string Location { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            ValidationResult result = base.Validate();
+            if (string.IsNullOrWhiteSpace(Location)) result.Messages.Add("Location is required (a location name or ID).");
+            return result;
+        }
     }
 
     /// <summary>Field values are keyed by field name or field ID.</summary>
@@ -35,6 +44,15 @@
     {
         public int RecordId { get; set; }
         public Dictionary<string, string> fieldValues { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            ValidationResult result = base.Validate();
+            if (RecordId <= 0) result.Messages.Add($"RecordId must be a positive record ID, got {RecordId}.");
+            if (fieldValues != null && fieldValues.Keys.Any(string.IsNullOrWhiteSpace))
+                result.Messages.Add("fieldValues contains an empty field name or field ID.");
+            return result;
+        }
     }
 }
 
@@ -65,6 +83,24 @@
         public string CommonFieldVals { get; set; }
         public List<FieldSimple> UniqueFields { get; set; }
         public string UniqueFieldVals { get; set; }
+
+        public ValidationResult Validate()
+        {
+            ValidationResult result = new ValidationResult();
+            if (UniqueFields == null || UniqueFields.Count == 0)
+                result.Messages.Add("UniqueFields must list at least one field.");
+            else
+            {
+                if (UniqueFields.Any(f => f == null || f.ID <= 0))
+                    result.Messages.Add("UniqueFields contains an entry without a valid field ID.");
+                List<int> duplicates = UniqueFields.Where(f => f != null).GroupBy(f => f.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicates.Count > 0)
+                    result.Messages.Add($"UniqueFields lists field ID(s) more than once: {string.Join(", ", duplicates)}.");
+            }
+            if (string.IsNullOrWhiteSpace(UniqueFieldVals))
+                result.Messages.Add("UniqueFieldVals must contain at least one row of values.");
+            return result;
+        }
     }
 
     public class AddAssetsResponse
@@ -84,6 +120,26 @@
         public string Project { get; set; }
         public string UserID { get; set; }
         public string RecordIDs { get; set; }
+
+        public ValidationResult Validate()
+        {
+            ValidationResult result = new ValidationResult();
+            if (string.IsNullOrWhiteSpace(Project)) result.Messages.Add("Project is required.");
+            if (string.IsNullOrWhiteSpace(UserID)) result.Messages.Add("UserID is required.");
+            List<string> ids = (RecordIDs ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            if (ids.Count == 0)
+                result.Messages.Add("RecordIDs must list at least one record ID.");
+            else
+            {
+                List<string> invalid = ids.Where(s => { int id; return !int.TryParse(s, out id) || id <= 0; }).ToList();
+                if (invalid.Count > 0)
+                    result.Messages.Add($"RecordIDs contains values that are not record IDs: {string.Join(", ", invalid)}.");
+            }
+            return result;
+        }
     }
 
     public class GetListRequest
